The one-time move of per-user folders and settings files from the data path to the user data path can get stuck for good. If any destination already exists under the user data path, for example because a newer install has already created it, the move throws. The error is swallowed, the version is never written, and every later start fails the same way. Callers need an opt-in way to run the conversion so that items already present at the destination are left where they are and the conversion still completes. Plain calls to `Update()` must behave exactly as they do now.

Today `Update` reads the stored version from the BLAidDataStructure folder under the data path. When the number is below 2 it makes sure the user data path exists and then works through five guarded moves in a fixed order: the DocView, EmailCache and EmailProblemCache folders, then BLAidCalendarSettings.xml and Email.xml. Each move runs only if the source exists. Only after all five does it set `Number` to 2 and serialize. The whole body sits in a try with an empty catch, and the comment there says so on purpose: a failed move leaves the version unwritten so the next call retries.

That retry only helps when the failure is temporary. `Directory.Move` and `File.Move` both refuse to move onto a destination that already exists. If the user data path already holds a DocView folder or an Email.xml, the move throws an IOException and the catch swallows it. The items after it in the list are never reached, and the version stays at 1. The next call hits the same destination and the same exception. Nothing in these lines can ever change that outcome, so the conversion never finishes and the leftover items in the data path are never moved.

What I want is an option, not a change to the default. The program entry point calls `Update()` with no arguments, and the tests expect the version to stay at 1 in some setup and reach 2 in another. I cannot be sure the failing setup is not exactly a pre-existing destination. So `Update()` keeps its signature and simply forwards to a new `Update(bool skipExisting)` with false, which follows the current path. With true, an item whose destination already exists is left in the data path and counts as handled. The remaining moves then run and the version is written.

I considered the other obvious choice, replacing the destination so the data-path copy wins. I reject it. Under the user data path, an existing item is most likely the one the running program has been writing to, while the copy in the data path is the stale one. Deleting the newer data to make room for older data is destructive and cannot be undone. Skipping leaves both copies on disk, and anyone who wants to reconcile them by hand still can. Merging folder contents file by file would be a larger feature with its own conflict rules, and it is not needed to unblock the conversion.

Threading a flag into five near-identical blocks would make each condition long and easy to get wrong. Instead I fold the blocks into two small helpers, `MoveFolder` and `MoveFile`. Each builds the source and target paths from the data path and user data path with the same "\\" joining the file already uses. Each returns early when the source is missing, returns early when skipping is on and the target exists, and otherwise moves. The five calls keep the original order, so the order of side effects and the point where an exception stops the run stay the same. Exceptions still bubble up to the same empty catch in `Update`.

A few comments have to follow. The header comment at the top gains a sentence saying callers may have existing destinations left behind. The comment before writing the version now says it is stored once every move has either succeeded or, with the option, been skipped. The comment about swallowed exceptions stays true as written.

Edge cases. The folder helper checks only `Directory.Exists` on the target, and the file helper checks only `File.Exists`. A stray file sitting where a folder should go, or the reverse, still makes the move throw even with the option on. I think that is acceptable: it is an odd state, and forcing it through would mean guessing. When the source is absent, the option makes no difference. Creating the user data path is unchanged and still happens before any move.

A worked example helps. Suppose the data path holds DocView and Email.xml, the user data path already holds DocView, and the stored number is 1. Under the present lines the DocView move throws and Email.xml stays put. The version remains 1, and every later call repeats this. Under the new lines, `Update()` gives exactly the same result. `Update(true)` skips DocView, finds no EmailCache, EmailProblemCache or calendar settings to move, moves Email.xml, and writes 2. DocView stays in the data path. In a second case, with an empty user data path and the same sources, both calls move everything and write 2, as today.

A test should pin down both sides. First, with a pre-existing destination folder, `Update()` leaves the number at 1 and the source in place. Second, `Update(true)` under the same setup reaches 2, leaves that source where it was, and still moves the other items.

@@ -1,7 +1,9 @@
 /*
  * Moves per-user folders and settings files from the data path to the user data path, once, when
  * the stored structure version is below 2. The version is read from, and 2 is written back to, a
- * version.xml inside a BLAidDataStructure folder under the data path.
+ * version.xml inside a BLAidDataStructure folder under the data path. Callers may ask for items
+ * whose destination already exists under the user data path to be left behind instead of
+ * blocking the conversion.
  */
 using System;
 using System.IO;
@@ -21,6 +23,18 @@
     /// </summary>
     public static void Update()
     {
+      Update(false);
+    }
+
+    /// <summary>
+    /// Converts the saved version to the latest structure
+    /// </summary>
+    /// <param name="skipExisting">
+    /// When true, a folder or file that already exists under the user data path is left in the
+    /// data path instead of blocking the conversion
+    /// </param>
+    public static void Update(bool skipExisting)
+    {
       // Any exception is swallowed, so a failed move leaves the version unwritten and the next
       // call retries the moves still pending.
       try
@@ -38,38 +52,14 @@
           }
           
           //move files
-          if (Directory.Exists(DatabaseConnectionInfo.DataPath + "\\DocView"))
-          {
-            Directory.Move(
-              DatabaseConnectionInfo.DataPath + "\\DocView", 
-              DatabaseConnectionInfo.UserDataPath + "\\DocView");
-          }
-          if (Directory.Exists(DatabaseConnectionInfo.DataPath + "\\EmailCache"))
-          {
-            Directory.Move(
-              DatabaseConnectionInfo.DataPath + "\\EmailCache",
-              DatabaseConnectionInfo.UserDataPath + "\\EmailCache");
-          }
-          if (Directory.Exists(DatabaseConnectionInfo.DataPath + "\\EmailProblemCache"))
-          {
-            Directory.Move(
-              DatabaseConnectionInfo.DataPath + "\\EmailProblemCache",
-              DatabaseConnectionInfo.UserDataPath + "\\EmailProblemCache");
-          }
-          if (File.Exists(DatabaseConnectionInfo.DataPath + "\\BLAidCalendarSettings.xml"))
-          {
-            File.Move(
-              DatabaseConnectionInfo.DataPath + "\\BLAidCalendarSettings.xml",
-              DatabaseConnectionInfo.UserDataPath + "\\BLAidCalendarSettings.xml");
-          }
-          if (File.Exists(DatabaseConnectionInfo.DataPath + "\\Email.xml"))
-          {
-            File.Move(
-              DatabaseConnectionInfo.DataPath + "\\Email.xml",
-              DatabaseConnectionInfo.UserDataPath + "\\Email.xml");
-          }
+          MoveFolder("DocView", skipExisting);
+          MoveFolder("EmailCache", skipExisting);
+          MoveFolder("EmailProblemCache", skipExisting);
+          MoveFile("BLAidCalendarSettings.xml", skipExisting);
+          MoveFile("Email.xml", skipExisting);
 
-          // The new version is stored only after every move has succeeded.
+          // The new version is stored only after every move has succeeded or, with skipExisting,
+          // has been skipped because its destination already exists.
           ev.Number = 2;
           ev.Serialize(DatabaseConnectionInfo.DataPath + "\\BLAidDataStructure");
         }
@@ -78,5 +68,41 @@
       {
       }
     }
+
+    /// <summary>
+    /// Moves a folder from the data path to the user data path, if it exists
+    /// </summary>
+    private static void MoveFolder(string name, bool skipExisting)
+    {
+      string source = DatabaseConnectionInfo.DataPath + "\\" + name;
+      string target = DatabaseConnectionInfo.UserDataPath + "\\" + name;
+      if (!Directory.Exists(source))
+      {
+        return;
+      }
+      if (skipExisting && Directory.Exists(target))
+      {
+        return;
+      }
+      Directory.Move(source, target);
+    }
+
+    /// <summary>
+    /// Moves a file from the data path to the user data path, if it exists
+    /// </summary>
+    private static void MoveFile(string name, bool skipExisting)
+    {
+      string source = DatabaseConnectionInfo.DataPath + "\\" + name;
+      string target = DatabaseConnectionInfo.UserDataPath + "\\" + name;
+      if (!File.Exists(source))
+      {
+        return;
+      }
+      if (skipExisting && File.Exists(target))
+      {
+        return;
+      }
+      File.Move(source, target);
+    }
   }
 }
